Returning from the forest, tent or lake to the labyrinth is fragile. When a place's scenario ends, the next blackout only goes back to the labyrinth if a frame's Update happened to run in between. Otherwise the place stays on screen and no further blackout ever comes. Each place also keeps its own pair of "in" and "complete" flags, and the three copies can disagree. A stray completion could leave a place unable to open again. The controller should track a single current place. Finishing it should always lead straight back to the labyrinth, exactly once.

The controller tracks where the character is with six private booleans: _inForestNow, _inTentNow and _inLakeNow, plus _forestComplete, _tentComplete and _lakeComplete. A seventh, _gotoLabirinth, sits between them. CheckCollision sets one "in" flag and starts a blackout. AnimateDarknessComplete opens the place whose "in" flag is set and whose "complete" flag is clear. Each place's final Spine callback sets its "complete" flag and starts another blackout. Only Update turns that "complete" flag into _gotoLabirinth. When the blackout ends, AnimateDarknessComplete calls ShowLabirinth only if _gotoLabirinth is already true.

The comment in AnimateDarknessComplete admits the weakness. The return depends on Update having run between the completion callback and the end of the blackout. Suppose it has not, for example because the blackout effect calls back in the same frame. Then AnimateDarknessComplete sees the place as entered and complete, so it does not reopen it. It also sees _gotoLabirinth as false, so it does not leave. It plays the reveal and returns. A frame later Update sets _gotoLabirinth, but nothing starts another blackout, so the player is stuck inside the place.

Take the tent as an example. TentJalbenorWakeUp sets _tentComplete to true and starts the blackout. If that blackout finishes before any Update, the tent stays visible and the bonfire keeps looping. The character never reappears at the tent respawn point (1.23, -4.54, 0). Under the new lines, AnimateDarknessComplete reads the completion directly. It calls ShowLabirinth, which puts the character at (1.23, -4.54, 0) and shows the labyrinth, with no dependency on frame order.

The six flags also describe states the scene never means to be in. Only one place can be open at a time, because every entry branch in CheckCollision returns and Update returns early while any "in" flag is set. Yet nothing stops _forestComplete from being true while _inForestNow is false. Consider a completion that arrives after ShowLabirinth has already cleared the forest flags, such as a late Spine callback. It would leave _forestComplete set. The next time the character entered the forest, AnimateDarknessComplete would find _forestComplete true and never call ShowForest. I cannot rule out such a late callback from the callback chains alone: MoveJalbenorFromLake is public, and the forest has two independent completion paths, the "forest" animation and the hide animation. So I want a shape in which such a stray completion cannot corrupt the next visit.

My plan is to replace the six booleans and _gotoLabirinth with one private enum value for the current place and one _placeComplete flag. The enum has None, Forest, Tent and Lake. A small helper enters a place. It locks dragging through StopJalbenorMovement(true), records the place, clears the completion and starts the blackout, which apart from clearing the completion is what each entry branch in CheckCollision does today. A second helper completes a place. It takes the place the caller believes it is finishing and does nothing if that is not the current place or if the place is already complete. Otherwise it sets _placeComplete and starts the blackout. A third helper answers whether a given place is the current one and is complete. It replaces the old per-place checks.

I considered a smaller fix that keeps the booleans and just sets _gotoLabirinth inside each completion callback. That removes the frame-order dependency. It keeps the seven flags, though, and it keeps the three near-identical branches in ShowLabirinth. It does nothing about a stray completion for a place that is not open. The single current place makes those impossible states unrepresentable, and the completion guard gives exactly-once behaviour in one spot instead of four.

With that state, AnimateDarknessComplete becomes a plain decision. If _placeComplete is true it calls ShowLabirinth. Otherwise it switches on the current place and opens it. The final BLACK_OUT_EFFECT.Animate() reveal stays at the end as before. _placeComplete can only be true while a place is set, because ShowLabirinth clears both together, so calling ShowLabirinth on that branch is always meaningful.

ShowLabirinth becomes a switch on the current place. Each case hides that place's objects and sets that place's respawn position. The forest hides jalbenorInForest, the raven skeleton and forest. The tent stops and releases bonfireAudioSource, then hides tent and the tent character. The lake hides the fish-and-duck skeleton and lake. After the switch, the shared work runs once: ShowOnlyMainBackground, ToggleLabyrinth(true), resetting the place to None, clearing _placeComplete, and clearing blockJalbenorMovement. A None place returns early. Today's code would still clear blockJalbenorMovement in that case, but ShowLabirinth is only reached on the completed branch, so the case does not arise. The main background now switches after the place objects are hidden rather than before or between them. Both happen in the same call, so nothing is drawn in between.

Update also gets simpler. While any place is set, it advances ravensScareJalbenorTimer if that place is the forest, and returns. This keeps two things from today: the timer keeps ticking in the forest even after completion, where PlayRavenInteractive bails out through CanPlayJalbenorHideAnimation, and CheckCollision stays blocked until ShowLabirinth resets the place. Update no longer promotes completion into anything, and I reword its comment to say it returns until ShowLabirinth has put the character back.

The completion sites change one by one. LakeJalbenorSecondAnimationComplete still clears the fish-and-duck tracks, then completes the lake. TentJalbenorWakeUp completes the tent. The "forest" callback in ShowForest and the hide callback in JalbenorMoveToLabyrinth both complete the forest. If both ever fired during one visit, the second call would now be ignored instead of starting a second blackout. The guards that used to read the per-place flags now ask the helper: CanPlayJalbenorHideAnimation for the forest, MoveJalbenorFromLake for the lake and MoveOutFromChum for the tent. Outside their own place each old flag was false, and the helper also answers false there, so those guards behave as before.

CheckCollision keeps its order of forest, tent, lake, exit, and keeps its Debug.Log lines. SetWasInForest and SetWasInLake still run before the blackout, so the dream index logic is untouched. Each branch then enters its place through the helper. In the lake branch, SetWasInLake now runs before StopJalbenorMovement instead of after it. Neither reads the other's state. The exit branch is left alone, and so are IN_EXIT_SCENE and ActivateObject. The fields other code touches, IN_EXIT_SCENE, forest, tent, lake, jalbenor, the raven skeletons, the dream bubble skeletons and jalbenorPosAfter4Scene, keep their names and meanings.

Some edge cases need to be checked. Re-entering the same place is allowed, since entering always clears _placeComplete. A completion for the lake that arrives while the tent is open is ignored rather than flagging the wrong place. After the exit loads another sub-chapter, the place is None because the exit branch never sets it. The ravens' "ispug" event still checks CanPlayJalbenorHideAnimation before hiding, so a scare after completion stays a no-op.

A test should drag the character into the tent, let the dreams run out, and assert two things. The tent is inactive and the character sits at (1.23, -4.54, 0) after the second blackout, even when the blackout's callback runs before any Update. A forest test should tap jalbenorInForestCollider, go back to the labyrinth, re-enter the forest, and assert that forest is active again. A stray completion between visits must not block the reopening. The existing lake test can keep asserting that lake ends inactive and the labyrinth character is active.

@@ -25,11 +25,6 @@
 	/// keep the visited flags and place the character at jalbenorPosAfter4Scene, then clears it.
 	/// </summary>
 	static public bool IN_EXIT_SCENE = false;
-	/// <summary>
-	/// Set by Update once the current place reports complete, and consumed by
-	/// AnimateDarknessComplete, which calls ShowLabirinth and then clears it.
-	/// </summary>
-	private bool _gotoLabirinth = false;
 	/////////////////
 
 	[Header( "Audio" )]
@@ -63,9 +58,27 @@
 	public BoxCollider2D forestCollider;
 	public BoxCollider2D tentCollider;
 
-	private bool _inForestNow = false;
-	private bool _inTentNow = false;
-	private bool _inLakeNow = false;
+	/// <summary>
+	/// Places the character can be dragged into. None means the labyrinth itself is shown.
+	/// </summary>
+	enum EPlace
+	{
+		None,
+		Forest,
+		Tent,
+		Lake
+	}
+
+	/// <summary>
+	/// The place entered through CheckCollision. It stays set while the place is open and until
+	/// ShowLabirinth has put the character back, so Update skips CheckCollision meanwhile.
+	/// </summary>
+	private EPlace _currentPlace = EPlace.None;
+	/// <summary>
+	/// Set once by CompletePlace when the current place's scenario ends. The next blackout reads
+	/// it directly and returns to the labyrinth.
+	/// </summary>
+	private bool _placeComplete = false;
 
 	/// <summary>
 	/// Respawn points in local space, one per place, used by ShowLabirinth so the character
@@ -108,8 +121,6 @@
 	/// </summary>
 	const float RAVEN_START_SCARE_JALBENOR_TIME = 8.5f;
 
-	private bool _forestComplete = false;
-
 	//tent
 	[Header("Tent")]
 	[AudioResourcesFile]
@@ -127,8 +138,6 @@
 	public GameObject tentGameObject;
 	public SkeletonAnimation sleepingManSkeleton;
 
-	private bool _tentComplete = false;
-
 	private SkeletonAnimation _toDetailDreamSkeleton;
 	private SkeletonAnimation _inEarthDream;
 	private SkeletonAnimation _dreamFish;
@@ -163,8 +172,6 @@
 	public SkeletonAnimation manInShip;
 	SkeletonAnimation _jalbenorInLakeSkeleton;
 
-	private bool _lakeComplete = false;
-
 	public BoxCollider2D exitSceneCollider;
 
 	/// <summary>
@@ -251,30 +258,61 @@
 	/// </summary>
 	void AnimateDarknessComplete()
 	{
-		if (_inForestNow==true && _forestComplete == false) 
-		{
-			ShowForest();
-		}
-
-		if (_inTentNow==true && _tentComplete == false) 
-		{
-			ShowTent();
-		}
-
-		if (_inLakeNow==true && _lakeComplete == false) 
-		{
-			ShowLake();
-		}
-
-		// _gotoLabirinth is set only by Update after it sees a complete flag, so the return
-		// depends on Update having run between the completion callback and the end of this
-		// blackout.
-		if (_gotoLabirinth) 
+		// _placeComplete is only ever true while a place is set, so the return does not depend on
+		// any Update running between the completion callback and the end of this blackout.
+		if (_placeComplete)
 		{
 			ShowLabirinth();
 		}
+		else
+		{
+			switch (_currentPlace)
+			{
+				case EPlace.Forest:
+					ShowForest();
+					break;
+				case EPlace.Tent:
+					ShowTent();
+					break;
+				case EPlace.Lake:
+					ShowLake();
+					break;
+			}
+		}
 
 		SceneBlackOutInstanceHolder.BLACK_OUT_EFFECT.Animate();
+	}
+
+	/// <summary>
+	/// True only while the given place is the open one and its scenario has ended.
+	/// </summary>
+	bool IsPlaceComplete( EPlace place )
+	{
+		return _currentPlace == place && _placeComplete;
+	}
+
+	/// <summary>
+	/// Locks dragging, records the place and starts the blackout that opens it.
+	/// </summary>
+	void EnterPlace( EPlace place )
+	{
+		StopJalbenorMovement(true);
+		_currentPlace = place;
+		_placeComplete = false;
+		SceneBlackOutInstanceHolder.BLACK_OUT_EFFECT.Animate( AnimateDarknessComplete, true );
+	}
+
+	/// <summary>
+	/// Marks the given place complete and starts the blackout that returns to the labyrinth. A
+	/// completion for a place that is not open, or a second one for the same visit, is ignored.
+	/// </summary>
+	void CompletePlace( EPlace place )
+	{
+		if( _currentPlace != place || _placeComplete )
+			return;
+
+		_placeComplete = true;
+		SceneBlackOutInstanceHolder.BLACK_OUT_EFFECT.Animate( AnimateDarknessComplete, true );
 	}
 
 	private Vector3 cameraPosition = new Vector3( -0.7862135f, -3.240423f, -1 );
@@ -295,67 +333,48 @@
 	}
 	
 	/// <summary>
-	/// Checks each complete flag in turn. For a finished place it hides that place, restores the
-	/// main background, moves the character to the matching respawn point, clears both the place
-	/// flags and shows the labyrinth.
+	/// Hides the current place and moves the character to its respawn point, then restores the
+	/// main background, shows the labyrinth and forgets the place.
 	/// </summary>
 	void ShowLabirinth()
 	{
-		if (_forestComplete)
-		{
-			////////////////////////forest show
-			jalbenorInForest.SetActive(false);
-			ravenInForestSkeleton.gameObj_Cached.SetActive(false);
-			BackgroundInstances.ShowOnlyMainBackground();
-			jalbenor.transform.localPosition = _respawnAfterForestPos;
-			forest.SetActive(false);
-			_inForestNow = false;
-			_forestComplete = false;
-
-			ToggleLabyrinth( true );
-		}
-
-		// The tent branch also stops and releases the looping bonfire source that ShowTent
-		// started.
-		if (_tentComplete)
-		{
-			
-			//sound manager bonfire sound toggle false;
-			bonfireAudioSource.Stop();
-			bonfireAudioSource.clip = null;
-			bonfireAudioSource = null;
-
-
-			//show labirinth
-			BackgroundInstances.ShowOnlyMainBackground();
-			jalbenor.transform.localPosition = _respawnAfterTentPos;
-
-			tent.SetActive(false);
-			jalbenorInTentSkeleton.gameObj_Cached.SetActive(false);
-
-			_inTentNow = false;
-			_tentComplete = false;
-
-			ToggleLabyrinth( true );
-		}
-
-		if (_lakeComplete)
-		{
-			//show labirinth
-			BackgroundInstances.ShowOnlyMainBackground();
-			jalbenor.transform.localPosition = _respawnAfterLake;
-
-			fishAndDuckSkeleton.gameObj_Cached.SetActive(false);
-			lake.SetActive(false);
-			_inLakeNow = false;
-			_lakeComplete = false;
-
-			ToggleLabyrinth( true );
-		}
-
+		switch (_currentPlace)
+		{
+			case EPlace.Forest:
+				jalbenorInForest.SetActive(false);
+				ravenInForestSkeleton.gameObj_Cached.SetActive(false);
+				forest.SetActive(false);
+				jalbenor.transform.localPosition = _respawnAfterForestPos;
+				break;
+
+			case EPlace.Tent:
+				// Stops and releases the looping bonfire source that ShowTent started.
+				bonfireAudioSource.Stop();
+				bonfireAudioSource.clip = null;
+				bonfireAudioSource = null;
+
+				tent.SetActive(false);
+				jalbenorInTentSkeleton.gameObj_Cached.SetActive(false);
+				jalbenor.transform.localPosition = _respawnAfterTentPos;
+				break;
+
+			case EPlace.Lake:
+				fishAndDuckSkeleton.gameObj_Cached.SetActive(false);
+				lake.SetActive(false);
+				jalbenor.transform.localPosition = _respawnAfterLake;
+				break;
+
+			default:
+				return;
+		}
+
+		BackgroundInstances.ShowOnlyMainBackground();
+		ToggleLabyrinth( true );
+
+		_currentPlace = EPlace.None;
+		_placeComplete = false;
 		// Dragging is allowed again only after the labyrinth is back.
 		blockJalbenorMovement = false;
-		_gotoLabirinth = false;
 	}
 //forest
 	private void Update()
@@ -374,34 +393,12 @@
 			ProcessClick(hit.collider);
 		}
 
-		// While a place is open, Update returns early, so CheckCollision cannot trigger a second
-		// entry until ShowLabirinth clears the place flag.
-		if (_inForestNow == true)
-		{
-			ravensScareJalbenorTimer.Update();
-			if (_forestComplete == true)
-			{
-				_gotoLabirinth = true;
-			}
-			return;
-		}
-
-		if (_inTentNow == true)
-		{
-			if (_tentComplete == true)
-			{
-				_gotoLabirinth = true;
-			}
-			return;
-		}
-
-		if (_inLakeNow == true )
-		{
-
-			if (_lakeComplete == true)
-			{
-				_gotoLabirinth = true;
-			}
+		// While a place is set, Update returns early, so CheckCollision cannot trigger a second
+		// entry until ShowLabirinth has put the character back.
+		if (_currentPlace != EPlace.None)
+		{
+			if (_currentPlace == EPlace.Forest)
+				ravensScareJalbenorTimer.Update();
 			return;
 		}
 
@@ -676,7 +673,7 @@
 	/// </summary>
 	public void MoveJalbenorFromLake()
 	{
-		if( !_lakeComplete && _jalbenorInLakeSkeleton.state.GetCurrent(0) != null )
+		if( !IsPlaceComplete( EPlace.Lake ) && _jalbenorInLakeSkeleton.state.GetCurrent(0) != null )
 		    return;
 		
 		// A visible bubble fades out through the shared tweener, driven by UpdatableHolder.
@@ -705,8 +702,7 @@
 	void LakeJalbenorSecondAnimationComplete()
 	{
 		fishAndDuckSkeleton.state.ClearTracks();
-		_lakeComplete = true;
-		SceneBlackOutInstanceHolder.BLACK_OUT_EFFECT.Animate(AnimateDarknessComplete, true);
+		CompletePlace( EPlace.Lake );
 	}
 
 	//tent	
@@ -802,7 +798,7 @@
 	/// </summary>
 	public void MoveOutFromChum()
 	{
-		if( _tentComplete || jalbenorInTentSkeleton.state.GetCurrent( 0 ) != null )
+		if( IsPlaceComplete( EPlace.Tent ) || jalbenorInTentSkeleton.state.GetCurrent( 0 ) != null )
 			return;
 
 		_wakedUp = true;
@@ -820,8 +816,7 @@
 	/// </summary>
 	void TentJalbenorWakeUp()
 	{
-		_tentComplete = true;
-		SceneBlackOutInstanceHolder.BLACK_OUT_EFFECT.Animate(AnimateDarknessComplete, true);
+		CompletePlace( EPlace.Tent );
 	}
 
 	// forest
@@ -848,11 +843,7 @@
 		jalbenorInForestSkeleton.state.SetAnimation(0, "forest", false);
 		// If "forest" finishes without a scare, the forest still completes and the labyrinth
 		// returns.
-		SpineAnimationUtils.SetCallbackAfterAnimationComplete(jalbenorInForestSkeleton.state, "forest", () => 
-		{
-			_forestComplete = true;
-			SceneBlackOutInstanceHolder.BLACK_OUT_EFFECT.Animate( AnimateDarknessComplete, true );
-		});
+		SpineAnimationUtils.SetCallbackAfterAnimationComplete(jalbenorInForestSkeleton.state, "forest", () => CompletePlace( EPlace.Forest ) );
 
 		// Starts the automatic scare countdown. Update advances it only while the forest is open.
 		ravensScareJalbenorTimer.Start();
@@ -878,7 +869,7 @@
 	{
 		// False once the forest is complete or while the hide animation is on track 0. This stops
 		// a second hide from starting mid-way.
-		return !_forestComplete && !SpineAnimationUtils.IsAnimationPlayingOnTrack(jalbenorInForestSkeleton.state, jalbenorInForestHideAnimation, 0);
+		return !IsPlaceComplete( EPlace.Forest ) && !SpineAnimationUtils.IsAnimationPlayingOnTrack(jalbenorInForestSkeleton.state, jalbenorInForestHideAnimation, 0);
 	}
 
 	void JalbenorMoveToLabyrinth()
@@ -886,11 +877,7 @@
 		// Pausing keeps the timed scare from firing again while the hide plays.
 		ravensScareJalbenorTimer.Pause();
 		
-		SpineAnimationUtils.PlayAnimationWithOnCompleteCallback(jalbenorInForestSkeleton.state, jalbenorInForestHideAnimation, () => 
-		{
-			_forestComplete = true;
-			SceneBlackOutInstanceHolder.BLACK_OUT_EFFECT.Animate(AnimateDarknessComplete, true);
-		} );
+		SpineAnimationUtils.PlayAnimationWithOnCompleteCallback(jalbenorInForestSkeleton.state, jalbenorInForestHideAnimation, () => CompletePlace( EPlace.Forest ) );
 	}
 
 	/// <summary>
@@ -925,28 +912,22 @@
 		{		                                        
 			Debug.Log ("3. Move to Forest");
 			SetWasInForest();
-			StopJalbenorMovement(true);
-			_inForestNow = true;
-			SceneBlackOutInstanceHolder.BLACK_OUT_EFFECT.Animate( AnimateDarknessComplete, true );
+			EnterPlace( EPlace.Forest );
 			return;
 		}
 
 		if (_jalbenorCollider.bounds.Intersects(tentCollider.bounds))
 		{
 			Debug.Log ("3. Move to Tent");
-			StopJalbenorMovement(true);
-			_inTentNow = true;
-			SceneBlackOutInstanceHolder.BLACK_OUT_EFFECT.Animate( AnimateDarknessComplete, true );
+			EnterPlace( EPlace.Tent );
 			return;
 		}
 
 		if (_jalbenorCollider.bounds.Intersects(lakeCollider.bounds))
 		{
 			Debug.Log ("3. Move to Lake");
-			StopJalbenorMovement(true);
 			SetWasInLake();
-			_inLakeNow = true;
-			SceneBlackOutInstanceHolder.BLACK_OUT_EFFECT.Animate( AnimateDarknessComplete, true );
+			EnterPlace( EPlace.Lake );
 			return;
 		}
 
